A cloud datastore reports its capacity, provisioned, used and requested gigabytes, but not what administrators want from them: how much room is left and whether more space is promised than exists. Every script has to redo that arithmetic and handle missing figures and zero capacity itself.

Please let the datastore object answer directly through `FreeSpaceGB`, `UnprovisionedSpaceGB`, `UsedPercent`, `ProvisionedPercent`, `RequestedPercent` and `IsOvercommitted`. Percentages are of capacity, to two decimals. Free space never goes below zero; unprovisioned space may. Anything that cannot be worked out is null. Reading these must not contact the server, and existing properties keep their values.

The datastore object hands out raw figures and stops there. `ProvisionedSpaceGB`, `UsedSpaceGB` and `RequestedStorageGB` are plain getters over nullable decimal fields, and none of them relates its number to the capacity. A used figure of 400 means nothing until I know whether the datastore holds 500 or 5000, so anyone reading these properties has to fetch the capacity too and do the subtraction or division themselves.

That arithmetic is short but easy to get subtly wrong. The figures are nullable, so a caller has to decide what a missing one means. Division by a capacity of zero throws for decimals. Free space and unprovisioned space sound alike, yet differ widely on a thinly provisioned datastore. The object that owns the figures is the right place to settle these questions once, with one set of rules.

I want six answers. `UnprovisionedSpaceGB` is capacity minus provisioned space and `FreeSpaceGB` is capacity minus used space. `ProvisionedPercent`, `UsedPercent` and `RequestedPercent` express the three amounts as shares of capacity. `IsOvercommitted` says whether more is provisioned than the datastore holds, which is the condition an administrator most likely filters on. Each sits beside the raw figure it derives from, so the class still reads in the same order.

I could store the results in new fields and fill them when the object is built. I prefer to compute them on read. `CopyData` transfers `_capacityGB` and `_provisionedSpaceGB` from another instance, and stored results would have to be copied alongside them or silently go stale. Computed from the same fields, the answers always agree with the raw figures the object currently shows, and `CopyData` needs no change at all.

Another tempting source is the full server view behind `ExtensionData`. I rule it out because the comment on its flag says the first read after the summary constructor triggers a server fetch. Asking for free space across a list of datastores would then cost one request per item. DatastoreServiceImpl.cs builds these objects from query records in two places as well as from a full datastore object, so the record-built ones matter, and the derived values must come from the summary fields alone.

Missing data needs a clear rule. If the amount or the capacity is null, the result is null, because zero would claim knowledge the object lacks. I treat a capacity of zero or less the same way. A datastore that reports no capacity has no meaningful share or remainder, and a conversion from an absent server value may well yield zero, though that still has to be checked. One private check on the capacity keeps the remaining-space and percentage calculations in step.

`IsOvercommitted` is therefore a nullable bool and not a plain one. A lifted comparison of nullable decimals gives false when either side is null, which would report an unknown datastore as healthy. I test the remaining amount for a value first and return null if there is none. The comparison is strict: a datastore provisioned exactly to its capacity has zero unprovisioned space and is not overcommitted.

The two remainders deliberately behave differently below zero. A negative `UnprovisionedSpaceGB` is real information, since it tells how many gigabytes are promised beyond the capacity, so I leave it alone. Negative free space is not something a disk can have. It would most likely come from figures that were rounded or sampled at different moments, so `FreeSpaceGB` stops at zero. `UsedPercent` is not capped, so the inconsistency stays visible there.

Take a datastore with capacity 1000, provisioned 1500, used 400 and requested 250. Today the getters return 1500, 400 and 250 and the reader works out the rest. With the new properties `UnprovisionedSpaceGB` is -500, `ProvisionedPercent` is 150, `IsOvercommitted` is true, `FreeSpaceGB` is 600, `UsedPercent` is 40 and `RequestedPercent` is 25. The three raw getters still return what they return now.

Now take capacity 0 with used 0 and provisioned 0. The raw getters give zeros today, and a script dividing used by capacity as decimals fails with a divide-by-zero exception. Under the new rule all the derived properties give null, including `IsOvercommitted`. With capacity 1000 and used 1000.5, `FreeSpaceGB` gives 0 while `UsedPercent` gives 100.05, which shows the floor and the uncapped percentage side by side.

Percentages need a fixed precision, or 100 out of 300 prints as a long run of threes. Two decimals is enough for a capacity report, so that case gives 33.33. I pass the midpoint mode explicitly because the default rounds halves to the even digit: 1 out of 800 is 0.125 percent, which should become 0.13 as people expect, not 0.12. The remainders in gigabytes are left unrounded, since subtraction adds no digits beyond those in the inputs.

For compatibility, the new members are additions on the concrete class. I leave the interop interface alone, because it is declared elsewhere and may have other implementers. Since the properties are public, anything that lists an object's public members by reflection, such as default PowerShell formatting, will probably show six more entries. That is a visible effect, and it is the intended one. Code holding only the interface type will not get them at compile time.

The class comment at the top should say that these values are derived on each read and never cause a fetch. Without it, a later maintainer might wonder why `CopyData` skips them or might wire them to the view. The private helpers take the amount as an argument and read the capacity themselves, so no property can accidentally divide by the wrong figure.

Tests should build the object through the summary constructor and pin the 1000, 1500, 400, 250 example in full. They should also cover a null capacity, a null amount beside a valid capacity, zero capacity, provisioned equal to capacity, used slightly above capacity, and the 1 out of 800 rounding case. A client double that fails on any view request would confirm that reading the six properties stays local.

@@ -6,6 +6,9 @@
  * InitializeExtensionData loads the view by Href the first time it is needed, and ToDatastore uses
  * that view's object reference to reach the matching vSphere datastores. Initialize, guarded by
  * its own flag, copies the summary fields from a copy fetched by Id.
+ * Free and unprovisioned space, the percent-of-capacity figures and the overcommitment answer
+ * are worked out from the summary fields on each read. They are not stored, never cause a server
+ * fetch, and are null when a figure they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
       /// triggers a server fetch.
       /// </summary>
       private bool _isExtensionDataInitialized;
+      /// <summary>
+      /// Number of decimal places kept in the percent-of-capacity figures.
+      /// </summary>
+      private const int PercentDecimals = 2;
 
       public string FileSystem {
          get { return _fileSystem; }
@@ -48,12 +55,70 @@
          get { return _provisionedSpaceGB; }
       }
 
+      /// <summary>
+      /// Capacity minus provisioned space. On an overcommitted datastore the value is negative and
+      /// tells how many gigabytes are promised beyond the capacity. Null when it cannot be
+      /// worked out.
+      /// </summary>
+      public decimal? UnprovisionedSpaceGB {
+         get { return GetRemainingSpace(_provisionedSpaceGB); }
+      }
+
+      /// <summary>
+      /// Provisioned space as a percentage of capacity; above 100 on an overcommitted datastore.
+      /// Null when it cannot be worked out.
+      /// </summary>
+      public decimal? ProvisionedPercent {
+         get { return GetPercentOfCapacity(_provisionedSpaceGB); }
+      }
+
+      /// <summary>
+      /// True when more space is provisioned than the datastore holds. Null, not false, when the
+      /// figures do not allow an answer.
+      /// </summary>
+      public bool? IsOvercommitted {
+         get {
+            decimal? unprovisioned = UnprovisionedSpaceGB;
+            if (!unprovisioned.HasValue) {
+               return null;
+            }
+            return unprovisioned.Value < 0m;
+         }
+      }
+
       public decimal? UsedSpaceGB {
          get { return _usedSpaceGB; }
       }
 
+      /// <summary>
+      /// Capacity minus used space, never below zero even if the reported figures disagree.
+      /// Null when it cannot be worked out.
+      /// </summary>
+      public decimal? FreeSpaceGB {
+         get {
+            decimal? free = GetRemainingSpace(_usedSpaceGB);
+            return (free < 0m) ? 0m : free;
+         }
+      }
+
+      /// <summary>
+      /// Used space as a percentage of capacity, not capped at 100. Null when it cannot be
+      /// worked out.
+      /// </summary>
+      public decimal? UsedPercent {
+         get { return GetPercentOfCapacity(_usedSpaceGB); }
+      }
+
       public decimal? RequestedStorageGB {
          get { return _requestedStorageGB; }
+      }
+
+      /// <summary>
+      /// Requested storage as a percentage of capacity, not capped at 100. Null when it cannot be
+      /// worked out.
+      /// </summary>
+      public decimal? RequestedPercent {
+         get { return GetPercentOfCapacity(_requestedStorageGB); }
       }
 
       public bool? Enabled {
@@ -178,6 +243,39 @@
          _isInitialized = true;
       }
 
+      /// <summary>
+      /// A capacity that is missing, zero or negative gives nothing to measure against.
+      /// </summary>
+      private bool HasUsableCapacity() {
+         return _capacityGB.HasValue && _capacityGB.Value > 0m;
+      }
+
+      /// <summary>
+      /// Capacity minus the given amount; the result may be negative. Null when the amount is
+      /// unknown or the capacity is not usable.
+      /// </summary>
+      private decimal? GetRemainingSpace(decimal? amountGb) {
+         if (!amountGb.HasValue || !HasUsableCapacity()) {
+            return null;
+         }
+         return _capacityGB.Value - amountGb.Value;
+      }
+
+      /// <summary>
+      /// The given amount as a rounded percentage of capacity. Null when the amount is unknown or
+      /// the capacity is not usable.
+      /// </summary>
+      private decimal? GetPercentOfCapacity(decimal? amountGb) {
+         if (!amountGb.HasValue || !HasUsableCapacity()) {
+            return null;
+         }
+         // Halves are rounded up in size, not to the even digit as Math.Round does by default.
+         return Math.Round(
+            amountGb.Value * 100m / _capacityGB.Value,
+            PercentDecimals,
+            MidpointRounding.AwayFromZero);
+      }
+
       private void CopyData(CIDatastoreImpl datastore) {
          _fileSystem = datastore._fileSystem;
          _capacityGB = datastore._capacityGB;
